When a record field holds a type that the Boolean, short, int, long or decimal getter does not accept, the caller gets a bare InvalidCastException. It says nothing about which field was asked for or what that getter would have taken. These getters convert some stored types and refuse others, so the cause is hard to work out from the failure alone.

The exception message should give the field tag, the stored type, the requested type and the accepted types. The exception type, every value returned today and the handling of null should stay as they are.

The five getters in question share a shape. Each one first picks out stored types it is willing to convert, and whatever is left falls through to a final unboxing cast such as `(int?)resultValue` or `(decimal?)resultValue`. That cast is correct, but it is also the only place where an unsuitable type is detected, and the error it raises comes straight from the runtime.

The runtime knows nothing about records. At best its text speaks of a cast that is not valid; it cannot mention the tag, because the tag is an argument of the getter and not part of the cast. Code that reads a dozen fields in a row therefore fails with an exception that does not say which read went wrong, and a stack trace without line numbers does not settle it either.

These getters deserve the extra help more than a plain cast does, because their rules are not obvious from the signature. The Boolean getter takes an int and treats 1 as true. The short getter takes a byte. The decimal getter takes an int but not a long, a double or a float. Somebody who has seen an int field read happily as a decimal has good reason to expect a long to work too, and the present failure does nothing to correct that expectation.

Checking for the tag first does not protect a caller. One account statement form calls `ContainsTag("numEFPKeep")` and then `GetDecimalValueByTag("numEFPKeep")`, which covers a missing field but not one stored as an unexpected type. If that field ever arrived as a double, the tag would be the first thing anyone would want to see in the error.

Take a field tagged `nCount` that holds the long value 7, read through `GetIntValueByTag`. Today 7 as a boxed long reaches `(int?)resultValue` and a general InvalidCastException comes out. With the new lines the same read still throws InvalidCastException, but the message is "Field 'nCount' holds a value of type Int64 and cannot be read as Int32. Accepted types: Byte, Int16, Int32". The reader learns the field, the mismatch and the options in a single line.

A second example is a field `amount` holding the double 2.5, read through `GetDecimalValueByTag`. Now it ends at the bare cast; afterwards the message names `amount`, Double and Decimal, and lists Int32 and Decimal as accepted. An int 5 in the same field still takes the conversion branch above the cast and comes back as the decimal 5, since that branch is untouched.

I do the final cast in one private generic helper, `CastStoredValue`, because the message should read the same from every getter and five copies of the formatting would soon drift apart. The helper is constrained to value types and returns `T?`, which matches all five return types. Each getter supplies its own accepted types, since only the getter knows which conversions it has already made before it hands the value over.

Inside the helper I keep the actual cast and catch its InvalidCastException, instead of testing the type beforehand. A prior test would be a second statement of what may be unboxed, and any small difference between that test and the cast would change which values get through. With the cast still making the decision, everything it lets through now is let through later. The runtime's exception goes along as the inner exception, so its trace is not lost.

I also considered making the getters more generous, for instance letting the int getter convert a long when the value fits. That would turn some failures into results and raise questions about overflow and rounding, which is a different decision from explaining a refusal. For the same reason I keep InvalidCastException as the type: any handler written for it goes on working, and only the text and the inner exception are new to a caller.

Null needs a moment's thought. A null object unboxes to an empty nullable without throwing, so it leaves the helper through the normal return, just as it leaves the getters today. It follows that the catch block only runs with a real object in hand, and asking the value for its type there is safe. I leave a comment to that effect, because the missing null check would otherwise look like an oversight.

The message carries type names but not the stored value. Field contents may well be client data, and error texts tend to end up in logs and dialogs, so I would not put them there; the type is what explains the failure anyway. The array getter next to the helper casts to exactly one type and has no conversion rules to explain, so I leave it alone. The one upkeep cost is that the accepted types are written out beside each cast, so someone who adds a conversion branch later must extend that list too. I accept this because the list sits in the same method as the branches.

Tests should pin down one refusal for each of the five getters: a long for the short and int getters, a string for the Boolean and long ones, a double for the decimal one. Each should assert the exception type, that the message contains the tag, the stored type name and every accepted type, and that the inner exception is set. Alongside those I want a null value giving null and one converted value per getter, such as an int 1 read as true and an int 5 read as a long, to show that successful reads are unaffected.

@@ -364,8 +364,10 @@
                 return value.HasValue ? (value == 1) : (bool?)null;
             }
             // Any other boxed type, such as a byte, throws InvalidCastException, because unboxing
-            // needs the exact type.
-            return (bool?)resultValue;
+            // needs the exact type. The message names the tag and the types accepted here.
+            return CastStoredValue<bool>(
+                tag, resultValue,
+                typeof(int), typeof(bool));
         }
         /// <summary>
         /// Gets the value of the field with the given tag as a <c>byte?</c> value type.
@@ -394,7 +396,10 @@
                 var value = (byte?)resultValue;
                 return value.HasValue ? (short?)value.Value : (short?)null;
             }
-            return (short?)resultValue;
+            // Wider integers are refused rather than narrowed, even if the value would fit.
+            return CastStoredValue<short>(
+                tag, resultValue,
+                typeof(byte), typeof(short));
         }
         /// <summary>
         /// Gets the value of the field with the given tag as a <c>int?</c> value type.
@@ -417,7 +422,10 @@
                 var value = (short?)resultValue;
                 return value.HasValue ? (int?)value.Value : (int?)null;
             }
-            return (int?)resultValue;
+            // A long is refused rather than narrowed, even if the value would fit.
+            return CastStoredValue<int>(
+                tag, resultValue,
+                typeof(byte), typeof(short), typeof(int));
         }
         /// <summary>
         /// Gets the value of the field with the given tag as a <c>long?</c> value type.
@@ -445,7 +453,10 @@
                 var value = (int?)resultValue;
                 return value.HasValue ? (long?)value.Value : (long?)null;
             }
-            return (long?)resultValue;
+            // Only integer types are accepted. A decimal or double is refused, not rounded.
+            return CastStoredValue<long>(
+                tag, resultValue,
+                typeof(byte), typeof(short), typeof(int), typeof(long));
         }
         /// <summary>
         /// Gets the value of the field with the given tag as a <c>string</c> reference type.
@@ -475,7 +486,9 @@
                 var value = (int?)resultValue;
                 return value.HasValue ? (decimal?)value.Value : (decimal?)null;
             }
-            return (decimal?)resultValue;
+            return CastStoredValue<decimal>(
+                tag, resultValue,
+                typeof(int), typeof(decimal));
         }
         /// <summary>
         /// Gets the value of the field with the given tag as a <c>float?</c> value type.
@@ -532,6 +545,44 @@
         {
             // The returned array is the field's own reference, so changing it changes the record.
             return (byte[])GetValueByTag(tag);
+        }
+
+        /// <summary>
+        /// Casts a stored field value to the type a getter returns, after the getter has handled
+        /// the types it converts itself.
+        /// </summary>
+        /// <typeparam name="T">The value type the getter returns as a nullable.</typeparam>
+        /// <param name="tag">The tag the value was read with.</param>
+        /// <param name="value">The stored value, which may be null.</param>
+        /// <param name="acceptedTypes">All stored types the getter accepts, for the message.</param>
+        /// <returns>Returns the value, or null if the stored value is null.</returns>
+        /// <exception cref="InvalidCastException">The stored value has a type that is not accepted.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T? CastStoredValue<T>(string tag, object value, params Type[] acceptedTypes)
+            where T : struct
+        {
+            try
+            {
+                return (T?)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                var acceptedNames = new List<string>();
+                foreach (Type acceptedType in acceptedTypes)
+                {
+                    acceptedNames.Add(acceptedType.Name);
+                }
+                // A null value unboxes to an empty nullable without throwing, so value is never
+                // null here. Only its type is reported, because the content may be sensitive.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Field '{0}' holds a value of type {1} and cannot be read as {2}. Accepted types: {3}",
+                        tag,
+                        value.GetType().Name,
+                        typeof(T).Name,
+                        string.Join(", ", acceptedNames.ToArray())),
+                    ex);
+            }
         }
 
         //**************************************
